Some callers open the progress dialog for work whose length they cannot state: they set only the message, and the bar then sits without any progress until the dialog closes. Let a caller ask for a bar that signals activity without a known amount, and return to the normal bar later. Stepping must keep working in that state, and dialogs that do not ask for it must behave as before.

The dialog offers a bar that only makes sense when the caller knows how much work there is. The graph form, for instance, sets a message, shows the dialog and closes it, with no range and no value. For such a caller the bar carries no information, and there is no property here through which it could ask for anything else. WinForms already has a suitable look in the Marquee style of ProgressBar, so the need is a way to select it from outside.

I add a boolean property, ProgressMarquee, rather than exposing the bar's style as a whole. Callers have one question to answer, whether the amount is known, and the choice between block and continuous drawing should stay with the dialog. The getter reads the style from the bar itself, so there is no second flag to fall out of step. When the property is switched on, the current style is remembered, and switching it off puts that style back instead of assuming Blocks. Assigning the value it already has does nothing; without that check, setting true twice would remember Marquee as the normal style and the bar could never return.

PerformStep needs attention too. It hands over to the bar's own PerformStep, which throws InvalidOperationException while the style is Marquee. A routine that steps through its work would therefore fail merely because someone chose the other look. Ignoring the step would avoid the exception, but the position would be stale once the normal bar returns. I prefer to move Value by Step directly and hold it between Minimum and Maximum, the same limits that normal stepping respects.

Take a range of 0 to 100, a step of 10 and a value of 40. In the normal style a step gives 50, through the same call as today. With the marquee on, passing straight to the bar would throw; the new branch sets the value to 50, so switching back shows the bar at 50. From 95 the sum is 105, which is held at 100. A negative step from 5 gives -5, which is held at 0. A test should pin down these values, that the earlier style returns after true, true, false, and that a dialog which never touches the property steps as it does now.

Two limits remain. The animation depends on visual styles and on the UI thread handling messages, so a caller that blocks that thread will probably see little movement; that has to be checked for each caller that adopts the property. Changing the style of a bar that is already displayed may also make the control rebuild its window, so the summary advises setting it before Show where possible. No existing caller has to change, because the property acts only when it is assigned.

@@ -35,6 +35,33 @@
         {
             get { return m_ProgressNum; }
             set { m_ProgressNum = value; }
+        }
+
+        // Bar style to go back to when ProgressMarquee is switched off.
+        private ProgressBarStyle m_NormalStyle = ProgressBarStyle.Blocks;
+        /// <summary>
+        /// True shows a moving bar for work whose amount is not known.
+        /// Set it before Show where possible.
+        /// </summary>
+        public bool ProgressMarquee
+        {
+            get { return progress.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                if (value == ProgressMarquee)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    m_NormalStyle = progress.Style;
+                    progress.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    progress.Style = m_NormalStyle;
+                }
+            }
         }
 
         public int ProgressValue
@@ -77,6 +104,14 @@
         /// </summary>
         public void PerformStep()
         {
+            if (ProgressMarquee)
+            {
+                // ProgressBar.PerformStep throws an InvalidOperationException in the Marquee style,
+                // so move Value here, within the same limits.
+                int next = progress.Value + progress.Step;
+                progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, next));
+                return;
+            }
             // Value rises by Step but stops at Maximum.
             progress.PerformStep();
         }
